The fake API server in the REST tests only deals in text. A request body is kept only as a decoded string, so a test that uploads a binary document cannot check that its bytes arrived intact. A reply can only be a string, and it always goes out as application/json, even when it stands for a downloaded file. Tests should be able to read the exact bytes a client sent, and to answer with arbitrary bytes under a content type they choose. Existing tests must keep working unchanged, with JSON still the default content type.

The server stands in for an API that takes and hands out documents, but both directions pass through a string. On the way in, a StreamReader over the request's input stream decodes everything as UTF-8, and only that result lands in Body. On the way out, Body is encoded as UTF-8 and written. Nothing in between holds the raw bytes, so any content that is not text is damaged before a test can look at it, or cannot be expressed by a responder at all.

A small upload shows the loss. Suppose a client sends the six bytes 25 50 44 46 FF 00. The byte FF is never valid in UTF-8, so the present reader turns it into the replacement character U+FFFD. Encoding the recorded Body again gives 25 50 44 46 EF BF BD 00, which is eight bytes. A test cannot tell whether the client sent FF, FE or a real replacement character, so a client that corrupts a document in just that way would pass. With the raw bytes kept beside the text, the test compares six bytes with six bytes.

The reply side has the mirror problem. A responder that wants to send the single byte FF has no string for it: the character U+00FF encodes to C3 BF, and no other character does better. On top of that, the content type is assigned as a literal application/json for each reply. The document read test with its "Quarterly figures" body therefore gets plain text labelled as JSON, which is harmless there but wrong for any test where the client looks at the header.

I want to keep Body as it is and add a RawBody field next to it on both Request and Response. Changing the type of Body is out of the question: responders and assertions parse it as a string, form parsing of the token request among them. A second field leaves every such use compiling and receiving the same value. Storing base64 in Body would avoid a new field, but each test would then have to know which form it is looking at, and that is worse than two plainly named members.

For the request, the order of reading matters. The input stream can be consumed only once, so I copy it into a MemoryStream first, take the array, and derive the text from that array. The text still goes through a StreamReader rather than Encoding.UTF8.GetString, because the two differ on a byte order mark. For EF BB BF 7B 7D the reader yields the two characters {}, while GetString yields three, with U+FEFF in front. Keeping the reader means Body stays exactly what it is today for every input. The input stream is still disposed once it has been read, as the reader does now.

Both forms are filled in before the request is added to Requests and before the responder is called, so a responder can inspect the bytes as well as the text. A request with no body gives an empty array, since ToArray on an empty buffer returns one, and tests need no special case for it.

For the reply, ContentType becomes a field on Response that starts as application/json, and Serve copies it to the listener's response in place of the literal. A responder that builds a Response with only Status = 503 keeps sending the same header, and so does everything built through Json. The remark on Json says Serve sets the type for every response; that stops being true, so it has to be reworded along with the file's opening description.

When RawBody is set it is sent and Body is ignored. I considered throwing when both are set, but an exception in the responder path would surface on the background task rather than in the test, and a stated precedence is easier to live with. An empty RawBody counts as set and gives a zero-length reply. If RawBody is null, the present encoding of Body applies, including a null Body being sent as empty. The length is taken from whichever array is chosen, so Content-Length stays right for both.

A static Binary method beside Json makes the common case short: it takes the bytes, a content type that defaults to application/octet-stream, and a status that defaults to 200. Without it, each download test would spell out the same initializer. I leave extra response headers, such as a file name for a download, out of this; they are a separate need.

Tests should pin a round trip with bytes outside valid UTF-8, such as the six above, in both directions. They should also check that a reply made with Json still arrives as application/json, that Binary arrives with the type it was given, and that a body starting with a byte order mark keeps the mark in RawBody but not in Body.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the API over real HTTP. The constructor picks a free loopback port, starts an
  * HttpListener on it and runs Serve in the background. Serve records each request's method, raw
- * path and query, headers and full body in Requests, then calls the responder and writes back its
- * status, body and optional redirect location. Tests read Requests after their calls return to
- * check what was sent. Dispose closes the listener, which ends the loop.
+ * path and query, headers and full body, both as bytes and as text, in Requests, then calls the
+ * responder and writes back its status, content type, body (text or bytes) and optional redirect
+ * location. Tests read Requests after their calls return to check what was sent. Dispose closes
+ * the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
             public string PathAndQuery;
             public string Authorization;
             public string ContentType;
+
+            /// <summary>
+            /// The body read as UTF-8 text. Bytes that are not valid UTF-8 are lost here, so a test
+            /// that sends a binary document checks RawBody instead.
+            /// </summary>
             public string Body;
+
+            /// <summary>
+            /// The body byte for byte as it arrived; empty, not null, when the request had none.
+            /// </summary>
+            public byte[] RawBody;
+
             public NameValueHeaders Headers;
         }
 
@@ -42,12 +54,25 @@
             public int Status = 200;
             public string Body = "";
             public string Location;
+            public string ContentType = "application/json";
 
             /// <summary>
-            /// Status defaults to 200; the content type is set to application/json by Serve for
-            /// every response, not here.
+            /// When set, these bytes are sent as they are and Body is ignored, so a responder can
+            /// answer with a document that is not text.
+            /// </summary>
+            public byte[] RawBody;
+
+            /// <summary>
+            /// Status defaults to 200; the content type is left at its application/json default.
             /// </summary>
             public static Response Json(string body, int status = 200) => new Response { Body = body, Status = status };
+
+            /// <summary>
+            /// Answers with the given bytes unchanged, as a document download does, under the given
+            /// content type.
+            /// </summary>
+            public static Response Binary(byte[] content, string contentType = "application/octet-stream", int status = 200) =>
+                new Response { RawBody = content, ContentType = contentType, Status = status };
         }
 
         private readonly HttpListener listener = new HttpListener();
@@ -101,8 +126,18 @@
                 }
 
                 // The body is read in full before the responder runs, so responders can parse it,
-                // as the OAuth test's form parsing does.
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                // as the OAuth test's form parsing does. The bytes are kept first, because decoding
+                // them as text cannot be undone for a binary upload.
+                using (var input = context.Request.InputStream)
+                using (var buffer = new MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    request.RawBody = buffer.ToArray();
+                }
+
+                // A reader rather than Encoding.GetString, so that a leading byte order mark stays
+                // out of Body.
+                using (var reader = new StreamReader(new MemoryStream(request.RawBody), Encoding.UTF8))
                 {
                     request.Body = reader.ReadToEnd();
                 }
@@ -115,15 +150,15 @@
                 // Runs on the server's background task, not on the test's thread.
                 var response = respond(request);
                 context.Response.StatusCode = response.Status;
-                context.Response.ContentType = "application/json";
+                context.Response.ContentType = response.ContentType;
                 if (response.Location != null)
                 {
                     context.Response.RedirectLocation = response.Location;
                 }
 
-                // A null body is sent as empty, and the length is set before writing so the
-                // response has a fixed Content-Length.
-                var body = Encoding.UTF8.GetBytes(response.Body ?? "");
+                // RawBody wins over Body when both are set. A null body is sent as empty, and the
+                // length is set before writing so the response has a fixed Content-Length.
+                var body = response.RawBody ?? Encoding.UTF8.GetBytes(response.Body ?? "");
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
